Looking up an entry by name, or a frame by tag, only ever reaches the first match in the range. When the same name or tag occurs more than once, asking again returns the same record, and a caller who needs the later ones has to walk the whole table by hand. Callers should be able to carry on from the current record to the next one with the same name or tag, for both entries and frames. When no further match exists, the position should stay where it is. Existing lookups must behave exactly as before.

FindByName and FindByTag both start their loop at the beginning of the range, EntryStart or FrameStart, and run to its end. Their comments state the rule plainly: the first record with an equal name or tag wins, and a failed search leaves the position unchanged. That is fine for a table whose names are unique, but nothing in these searches assumes they are, and the wording about the first match winning implies that duplicates are expected.

The need comes from where the loop begins. The start of the range is fixed, so the current position, which the search itself sets, plays no part in the next search. Calling FindByName twice with the same name is the same as calling it once. HtmlTreeBuilder takes both an EntryView and a FrameCollection from its style parser, and style data is a place where a repeated name is quite ordinary and the later one probably matters.

Take a range with EntryStart 2 and EntryEnd 6, whose slots 2 to 5 hold the names A, B, A, C. Today FindByName(A) puts CurrentEntry on 2, and a second call puts it on 2 again; slot 4 is never reached this way. With a search that continues, FindByName(A) still gives 2, the following FindNextByName(A) starts at 3 and gives 4, and one more starts at 5, finds only C, returns false and leaves CurrentEntry on 4.

That last step is why I keep the unchanged-on-failure rule for the new methods rather than parking the position at the end of the range. A caller who wants the last match calls FindByName once and then loops on FindNextByName until it returns false; the view is then sitting on the last match with no extra bookkeeping. It also matches what the existing searches promise, so there is one rule to remember.

I considered giving FindByName itself a start index. That would push the arithmetic onto every caller, who would have to read Position(), add one and think about the range limits. I also considered making FindByName continue from the current position, but that would change what present callers get, because a lookup made after some enumeration would suddenly miss earlier records. A separate method leaves the existing call alone and reads clearly at the call site.

To avoid a second copy of the loop I move it into a private FindFrom in each struct, taking the first index to examine. FindByName passes EntryStart and FindByTag passes FrameStart, so both do exactly the work they do now, in the same order and with the same comparison. The new methods pass the slot after the current one. Since the loop body is shared, a continued match positions the view and its cursors just as a first match does.

The start index needs one precaution. A scanner that has been emptied has a current index of -1, and nothing guarantees the range then begins at 0 by the time someone searches. With EntryStart 2 and CurrentEntry -1, a plain plus one would start at slot 0 and could match a record outside the view. So I take the larger of CurrentEntry + 1 and EntryStart, which gives 2 here. At the other end no care is needed: if CurrentEntry equals EntryEnd, the start is already past the limit, the loop body never runs and the result is false.

There is a useful consequence when the view stands just before its first record: the continued search then begins at EntryStart and acts like FindByName. A caller can therefore loop on FindNextByName from that point and visit every match without a special first step. The same holds for frames with FrameStart.

Position is shared through the owner, so a continued search starts from wherever the last move left it, even if another copy of the view made that move. That is the existing design, and I do not want to hide a private search index inside a struct that is copied freely. It does deserve a sentence in the summaries of EntryView and FrameCollection, and the file's opening comment should say that the views can search onward as well as step.

A test should pin down the A, B, A, C example: 2, then 4, then false with the position still on 4. It should also check that FindByName after that returns to 2, that a current index of -1 with a range starting at 2 ignores a matching record in slot 0, and that a view already at its end returns false. The frame side deserves the same cases, because its loop is a separate copy keyed on the tag. After a continued match the value should read from its beginning, which confirms the cursors are rewound.

@@ -3,9 +3,9 @@
  * value span, and frames, each with a name span and a value span. Each table has a half-open
  * [start, end) range and a current index. The accessor structs read or change the spans of the
  * current record through the inherited fragment helpers. EntryView and FrameCollection move the
- * current index and rewind the matching cursors. All of these structs share their position through
- * the owner's fields, so moving one view moves them all. TryUnescape and MatchText compare buffer
- * text that may contain backslash escapes.
+ * current index and rewind the matching cursors, and can search on from it for a repeated name or
+ * tag. All of these structs share their position through the owner's fields, so moving one view
+ * moves them all. TryUnescape and MatchText compare buffer text that may contain backslash escapes.
  */
 using System;
 
@@ -309,7 +309,8 @@
 
 	/// <summary>
 	/// Enumerates entries using owner.CurrentEntry as its position. Any copy of this view, and each
-	/// accessor, shares that position.
+	/// accessor, shares that position. FindNextByName searches on from it, so any move also changes
+	/// where that search starts.
 	/// </summary>
 	internal struct EntryView
 	{
@@ -402,12 +403,30 @@
 		}
 
 		/// <summary>
-		/// The first entry with an equal name wins. When nothing matches, the current position is
-		/// left unchanged.
+		/// The first entry with an equal name wins; FindNextByName reaches the later ones. When
+		/// nothing matches, the current position is left unchanged.
 		/// </summary>
 		internal bool FindByName(NameRef name)
 		{
-			for (int i = owner.EntryStart; i < owner.EntryEnd; i++)
+			return this.FindFrom(owner.EntryStart, name);
+		}
+
+		/// <summary>
+		/// Looks only at entries after the current one. When no further entry matches, the position
+		/// is left unchanged, so calling this until it returns false ends on the last match. From
+		/// before the range, the search begins at EntryStart.
+		/// </summary>
+		internal bool FindNextByName(NameRef name)
+		{
+			return this.FindFrom(Math.Max(owner.CurrentEntry + 1, owner.EntryStart), name);
+		}
+
+		/// <summary>
+		/// Searches from first up to, but not including, EntryEnd.
+		/// </summary>
+		private bool FindFrom(int first, NameRef name)
+		{
+			for (int i = first; i < owner.EntryEnd; i++)
 			{
 				if (owner.EntryArray[i].Name == name)
 				{
@@ -526,7 +545,8 @@
 
 	/// <summary>
 	/// Enumerates frames through owner.CurrentFrame, with the same end and reset behaviour as
-	/// EntryView. Positioning rewinds both NameCursor and DetailCursor.
+	/// EntryView. Positioning rewinds both NameCursor and DetailCursor. FindNextByTag searches on
+	/// from the current frame.
 	/// </summary>
 	internal struct FrameCollection
 	{
@@ -610,12 +630,29 @@
 		}
 
 		/// <summary>
-		/// The first frame with an equal tag wins. When nothing matches, the position is left
-		/// unchanged.
+		/// The first frame with an equal tag wins; FindNextByTag reaches the later ones. When
+		/// nothing matches, the position is left unchanged.
 		/// </summary>
 		internal bool FindByTag(FrameTag tag)
 		{
-			for (int i = owner.FrameStart; i < owner.FrameEnd; i++)
+			return this.FindFrom(owner.FrameStart, tag);
+		}
+
+		/// <summary>
+		/// Looks only at frames after the current one, with the same rules as
+		/// EntryView.FindNextByName.
+		/// </summary>
+		internal bool FindNextByTag(FrameTag tag)
+		{
+			return this.FindFrom(Math.Max(owner.CurrentFrame + 1, owner.FrameStart), tag);
+		}
+
+		/// <summary>
+		/// Searches from first up to, but not including, FrameEnd.
+		/// </summary>
+		private bool FindFrom(int first, FrameTag tag)
+		{
+			for (int i = first; i < owner.FrameEnd; i++)
 			{
 				if (owner.FrameArray[i].Tag == tag)
 				{
